Working out the contra rules for several percentage accounts gives an incomplete answer. `Rule.GetBlindContras` judges every rule against the rules as they stand, so a contra needed only because of another blind rule is left out and stays behind after the deletion. Missing contras can only be asked for one account at a time, so those that follow from rules about to be created go unnoticed.

`GetBlindContras` should also return the rules that become blind as a consequence, after those it returns today. The missing contra rules should be obtainable for several percentage accounts together, complete and without mirrored duplicates. Single-account results stay unchanged.

The need for a contra on a percentage account is derived, not stored. `GetNecessaryContras` takes the source accounts of the split, collects their contras and removes duplicates. So whether a percentage account needs a given contra depends on other contra rules, and those can themselves be rules that are about to disappear or about to be created. The present code never follows that dependency further than one step.

In `GetBlindContras` the loop asks, for each split, which contras are necessary right now, and collects the available contra rules whose other account is not among them. Every split is measured against the same untouched state. A rule already recognised as blind still counts as a contra of the source account it touches, and so it keeps justifying a further rule that has no other reason to exist.

A concrete case makes this visible. Let S and T be ordinary main accounts, A a percentage account fed by S and B one fed by T. Suppose the contra rule between S and T has just been deleted, and the rules T–A, S–B and A–B are still there. For A, the necessary contras are those of S, which is only B, so T–A is blind and A–B is kept. For B, the necessary contras are those of T, which is only A, so S–B is blind and A–B is kept again. The present result is T–A and S–B.

Once those two are gone, S and T have no contras left, so neither A nor B needs anything, yet A–B is still in place. Only a second call finds it. The contra rule editor turns the result of one such call into the set of rules to be deleted, so the leftover probably survives until someone happens to edit the same accounts again.

The opposite direction has the same gap. Take only S–T as existing. `GetMissingContras` for A yields T, and for B it yields S. When T–A and S–B have been created from those answers, S has B as a contra and T has A, so A now needs B and B needs A. Nothing in the single-account answers hints at that. If both are asked again, each names the other, and building a rule from each answer gives A–B twice, once in each order. The split rule editor builds its rules in just this way, one percentage account after the other.

I therefore want both questions answered to the end: repeat the step, treating what has been found so far as already done, until a pass finds nothing new. For the blind rules, this equals calling the present method, deleting its result and calling it again until it comes back empty, only without touching any rule. That equivalence is also the clearest definition of correctness I can give.

To do this without a second copy of the definition of a necessary contra, I let a private overload of `GetNecessaryContras` receive a function that supplies the contras of an account. The public method passes plain `GetContras()` and so returns what it returns now, after the same validation. The blind search passes contras without the pairs already found blind, and the missing search passes contras plus the partners of the rules already planned. An alternative would be to let callers loop, but then each editor would have to apply deletions before it knows the full set, which is awkward when a user still has to confirm something.

For the blind search I keep each pass on a fixed state: `blindRules` only grows after all splits have been examined. The first pass then is exactly today's computation, including order and the removal of duplicates, and later finds are appended. In the example the first pass yields T–A and S–B. In the second, S no longer has B as a contra, so A–B is blind. The third finds nothing, and the result is T–A, S–B, A–B. Letting the list grow inside a pass would reach the same set, but would mix the order for no benefit.

Only rules that are actually returned count as gone. If a caller passes just B in the same example, T–A is not examined on behalf of A, so it still gives T the contra A, and A–B stays needed by B. S–B is returned alone. I think that is right, because the method must not assume the removal of something it does not report to its caller.

The new question, `GetMissingContraRules`, returns rules instead of accounts, because with several splits an account alone no longer says which split it belongs to. It puts the contra first and the percentage account second, the order the editors already use. Here the planned rules take effect immediately after each split. With only S–T existing and A and B passed, A contributes T–A. B then sees S and A as contras of T and contributes S–B and A–B. In the next pass A already has T and B through the planned rules, so nothing follows and three rules come back.

The mirrored duplicate cannot arise, because a planned rule counts as a contra for both of its accounts through `IsRuleTo` and `GetComplementary`. No separate comparison of pairs is needed. Passing the same percentage account twice is harmless for the same reason: at its second turn nothing is missing that was added at its first.

One edge case deserves a conscious decision. If A is fed by both S and T and S–T exists, A first gets rules with T and with S. After that S has A as a contra, so A needs itself, and a rule from A to A follows. I leave this in, since `GetMissingContras` names A as well as soon as the other two rules are stored, and filtering it only here would make the two answers contradict each other. Whether the booking side wants such a rule is a separate question to be checked with whoever owns that logic.

Both loops end. Each further blind pass requires at least one available contra rule not found before, and there are finitely many. Each further missing pass requires a new pair of existing accounts, and the pairs are finite too. In practice I expect few passes, since source accounts are probably never percentage accounts themselves. The cost is some repeated work per pass, including one final pass that only confirms the end, and I accept that for the small rule sets an editor handles.

Tests should pin down the S, T, A, B arrangement in both directions: three blind rules in the order above, and three missing rules with A–B present once. They should also cover passing only B, a set where one pass suffices and the blind result therefore equals today's, an empty argument list, and a non-percentage account, which the new method rejects through `ValidateSplitAccount`. A last test can create every rule the missing search returns and check that `GetMissingContras` is empty for each account passed.

@@ -4,7 +4,8 @@
  * as deleted either explicitly or implicitly, when either account is deleted, and the deletion
  * time and user are then derived from the accounts. Static helpers collect accounts from rule
  * sets, build predicates for filtering rule lists, and work out which contra accounts a percentage
- * (split) account needs, is missing, or does not need.
+ * (split) account needs, is missing, or does not need. For several percentage accounts at once, the
+ * missing and the blind contra rules are followed through until no further rule results from them.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,8 @@
 		/// <summary>
 		///     Ermittelt für die anzugebende Menge an Prozentsatzkonten
 		///     die Menge aller blinden Gegenbuchungskonten.
+		///     Regeln, die erst durch den Wegfall anderer blinder
+		///     Regeln blind werden, folgen am Ende der Liste.
 		/// </summary>
 		public static List<Rule> GetBlindContras(params IMainAccount[] splits)
 		{
@@ -209,19 +212,35 @@
 				throw new ArgumentException("Alle übergebenen Konten müssen %-Konten sein");
 			}
 
-			var rules = new List<Rule>();
-
-			foreach (var split in splits)
-			{
-				var necessaryContras = GetNecessaryContras(split);
-				var direktRules = split.GetAvailableContraRules();
-
-				rules.AddRange(
-					direktRules
-						.Where(r => !necessaryContras.Contains((IMainAccount)r.GetComplementary(split))));
-			}
-
-			return rules.Distinct().ToList();
+			var blindRules = new List<Rule>();
+			List<Rule> found;
+
+			// Rules already found blind count as gone, so they no longer justify other contras.
+			Func<IMainAccount, IEnumerable<IMainAccount>> remainingContras = a => a.GetContras()
+				.Where(c => !blindRules.Any(r => r.IsRuleToUndirected(a, c)));
+
+			do
+			{
+				found = new List<Rule>();
+
+				foreach (var split in splits)
+				{
+					var necessaryContras = GetNecessaryContras(split, remainingContras);
+
+					found.AddRange(
+						split.GetAvailableContraRules()
+							.Where(r => !blindRules.Contains(r))
+							.Where(r => !necessaryContras.Contains((IMainAccount)r.GetComplementary(split))));
+				}
+
+				// blindRules grows only after all splits were examined, so every split of a pass
+				// is measured against the same state.
+				found = found.Distinct().ToList();
+				blindRules.AddRange(found);
+			}
+			while (found.Count > 0);
+
+			return blindRules;
 		}
 
 		public IAccount GetComplementary(IAccount account)
@@ -258,6 +277,49 @@
 		}
 
 		/// <summary>
+		///     Ermittelt für die anzugebende Menge an Prozentsatzkonten
+		///     alle fehlenden Gegenbuchungsregeln als neue Regeln,
+		///     einschließlich derer, die erst durch die neuen Regeln
+		///     notwendig werden.
+		/// </summary>
+		public static List<Rule> GetMissingContraRules(params IMainAccount[] splits)
+		{
+			Condition.ArgumentIsNotNull(splits, "splits");
+
+			foreach (var split in splits)
+			{
+				ValidateSplitAccount(split);
+			}
+
+			var missingRules = new List<Rule>();
+			int countBefore;
+
+			// A planned rule counts as a contra for both of its accounts. This also prevents the
+			// same pair from being planned a second time in reverse order.
+			Func<IMainAccount, IEnumerable<IMainAccount>> plannedContras = a => a.GetContras()
+				.Concat(missingRules
+					.Where(r => r.IsRuleTo(a))
+					.Select(r => (IMainAccount)r.GetComplementary(a)));
+
+			do
+			{
+				countBefore = missingRules.Count;
+
+				foreach (var split in splits)
+				{
+					var missingContras = GetNecessaryContras(split, plannedContras)
+						.Except(plannedContras(split))
+						.ToList();
+
+					missingRules.AddRange(missingContras.Select(c => new Rule(RuleType.Contra, c, split)));
+				}
+			}
+			while (missingRules.Count > countBefore);
+
+			return missingRules;
+		}
+
+		/// <summary>
 		/// Ermittelt die Menge an Konten, für die die
 		/// Angabe von Gegenbuchungläufen notwendig ist.
 		/// </summary>
@@ -265,10 +327,20 @@
 		{
 			ValidateSplitAccount(accountSplit);
 
+			return GetNecessaryContras(accountSplit, a => a.GetContras());
+		}
+
+		/// <summary>
+		/// Takes the contras of each source account from getContras, so that rules which are about
+		/// to be created or deleted can be taken into account.
+		/// </summary>
+		private static List<IMainAccount> GetNecessaryContras(IMainAccount accountSplit,
+			Func<IMainAccount, IEnumerable<IMainAccount>> getContras)
+		{
 			// The union of the contras of every source account of the split, with duplicates
 			// removed.
 			return accountSplit.GetSources()
-				.SelectMany(s => s.GetContras())
+				.SelectMany(s => getContras(s))
 				.Distinct()
 				.ToList();
 		}
